The stick settings are incomplete. A player can invert the vertical axis of either stick, but there is no way to invert the horizontal axis. Left-handed players also cannot swap the movement and look sticks. Both are common controller options, and adding either one today would mean another copy of the flag-to-multiplier code.

The published axis names and sign multipliers should honour a horizontal inversion preference for each stick and a swapped-stick layout. Each setting should take effect immediately, like the existing Y inversion. When none of the new settings is used, every value should stay exactly as it is now.

Today `SetupJoystickCalibration` fixes each published stick to one physical stick. `LSTICK_X` and `LSTICK_Y` always come from `AXIS_LS_X` and `AXIS_LS_Y`, and `RSTICK_X` and `RSTICK_Y` always come from the right-stick keys. Each multiplier starts from `OuyaSDK.GetAxisInverted` for that same physical axis. The user's Y preference is then applied in a separate block that multiplies `lStickInvertY` or `rStickInvertY` by -1. The only preferences are `invertLeftJoystickY` and `invertRightJoystickY`, and each has a public setter that stores the flag and rebuilds.

That structure causes two gaps. The X multipliers can only reflect what the SDK reports, so a player who wants horizontal look inverted cannot have it. The sticks also cannot trade places, because the physical key for each published name is hard-coded in four separate lines. Movement code reads `PlayerInput.LSTICK_X`/`LSTICK_Y` with `lStickInvertX`/`lStickInvertY`, and look code reads the `RSTICK_*` names with their multipliers. So the published slots are really roles, movement and look, and a left-handed layout is just a matter of feeding each role from the other physical stick.

I considered two approaches. One keeps the existing shape and adds more "if preference, multiply by -1" blocks, plus a swap that exchanges the `LSTICK_*` and `RSTICK_*` strings and multipliers after they are built. The other picks the physical source key for each published axis first, then resolves the name and the SDK flag from that source, then combines the SDK flag with the preference in one place. The post-hoc swap has a real problem: it must also move the SDK inversion flags, and it makes it unclear whether a preference applies before or after the exchange. Choosing the source up front removes that ambiguity. It also means the name and the SDK flag for a published axis always come from the same physical axis, because they are looked up with the same key. So I choose four local `OuyaSDK.KeyEnum` values, `lStickSourceX` through `rStickSourceY`, set by `swapJoysticks`.

I also fold the repeated "flag ? -1 : 1, then maybe flip again" logic into one small static helper, `AxisMultiplier(bool sdkInverted, bool userInverted)`. The existing comment already describes the rule: an SDK-inverted axis with the preference set becomes 1, and a non-inverted one becomes -1. I move that comment onto the helper, where it stays true for all four axes. The old comment above the Y-preference block would otherwise refer to a block that no longer exists. With four preferences, writing the flip four times inline would be the kind of duplication that lets one axis drift from the others.

The key design question is whether a preference follows the physical stick or the published stick. `PlayerMove` calls `InvertLeftJoystickY(GameSettings.invertLeftYAxis)`, and that setting is probably presented as a movement-stick option. If a left-handed player swaps sticks, they should still get the inversion they chose for movement, now on the other thumb. So the preferences attach to the published slot: `invertLeftJoystickX`/`Y` shape `lStickInvert*`, whatever physical stick feeds it.

The SDK flag is the opposite case. It describes the hardware, so it must come from the physical source axis. The private statics `lStickXAxisInverted` and the others therefore now hold the SDK flag of whichever physical axis currently feeds that slot. I add a comment above them saying so.

Here is an example with the current and new lines. Suppose the SDK reports `AXIS_RS_Y` as inverted and `AXIS_LS_Y` as not, the left Y preference is on and the right one is off.

Under the present code, `lStickInvertY` starts at 1 and is flipped to -1 by the preference. `rStickInvertY` is -1 from the SDK flag. Under the new code without a swap, the values are the same: `AxisMultiplier(false, true)` gives -1 for the left slot and `AxisMultiplier(true, false)` gives -1 for the right slot.

With the swap on, the left slot reads the right stick's Y axis name. `lStickYAxisInverted` becomes true, and `AxisMultiplier(true, true)` gives 1. The right slot reads the physical left stick and gets `AxisMultiplier(false, false)`, which is 1. Movement is still inverted relative to the hardware's natural sign, and look is not, which is what the player asked for.

A second example is the default state: no swap, all preferences off, SDK reporting nothing inverted. Every source key is the same key the current lines pass, so every axis name is unchanged and every multiplier is 1. The existing test asserts `PlayerInput.lStickInvertY` equals 1, and that still holds. The D-pad, shoulder, trigger and face buttons are untouched; they sit in the same block and I reproduce them unchanged. The host harness calls `OuyaSDK.GetUnityAxisName` directly with `PlayerInput.Player` and never reads the published names, so the swap does not affect it. That is probably fine, because it feeds raw physical axes and the game reads them through the remapped names.

The new setters `InvertLeftJoystickX`, `InvertRightJoystickX` and `SwapJoysticks` follow the existing pattern: store the flag and call `SetupJoystickCalibration` at once. That call already starts with `Input.ResetInputAxes()`. This matters more for the swap than for inversion. Without the reset, a stick held at the moment of swapping could carry its old reading into the other role for a frame. The existing comment about zeroing axes so readings don't carry over already covers this.

The calibration listener path needs no change. `OuyaOnJoystickCalibration` rebuilds through the same method, so a recalibration while swapped keeps the swap and re-reads the SDK flags for the physical axes now in use.

The preferences are instance fields while the published values are static, as before. With a single `PlayerInput` component that is harmless, and I keep that arrangement rather than widen the change. The file header comment says the mapping is rebuilt when "a Y-axis inversion preference changes", and that is no longer the whole story. I reword it to cover inversion of either axis and the stick swap. The field summary that calls them "Y inversion preferences" is likewise widened.

Tests should pin down several cases. Default state: all four multipliers equal 1, and `LSTICK_X` equals the SDK name for `AXIS_LS_X`. With `SwapJoysticks(true)`, `LSTICK_X` equals the name for `AXIS_RS_X` and `RSTICK_Y` equals the name for `AXIS_LS_Y`. `InvertLeftJoystickX(true)` alone makes `lStickInvertX` -1 and leaves `rStickInvertX` at 1. After a swap, an inversion preference still lands on the same published multiplier. Toggling `SwapJoysticks(false)` after `true` returns every name to its original value.

@@ -1,19 +1,27 @@
 /*
  * Resolves the player-one controller's Unity axis names and key codes through the OUYA SDK and
  * publishes them in static fields for other scripts. The mapping is rebuilt on Awake, whenever the
- * SDK reports a joystick calibration, and whenever a Y-axis inversion preference changes. Each
- * stick axis also gets a sign multiplier of 1 or -1.
+ * SDK reports a joystick calibration, and whenever a stick preference (inversion of either axis,
+ * or swapping the two sticks) changes. Each stick axis also gets a sign multiplier of 1 or -1.
  */
 using UnityEngine;
 
 public class PlayerInput : MonoBehaviour, OuyaSDK.IJoystickCalibrationListener {
 
     /// <summary>
-    /// The user's own Y inversion preferences. They are applied on top of the SDK's inversion flags
-    /// when the static multipliers are built.
+    /// The user's own inversion preferences for each published stick. They are applied on top of
+    /// the SDK's inversion flags when the static multipliers are built, and they stay with the
+    /// published stick they name even when the sticks are swapped.
     /// </summary>
+    bool invertLeftJoystickX;
     bool invertLeftJoystickY;
+    bool invertRightJoystickX;
     bool invertRightJoystickY;
+
+    /// <summary>
+    /// When set, the published left stick reads the physical right stick and the other way round.
+    /// </summary>
+    bool swapJoysticks;
     
     public static OuyaSDK.OuyaPlayer Player = OuyaSDK.OuyaPlayer.player1;
 
@@ -28,6 +36,7 @@
 	public static string RSTICK_X;
 	public static string RSTICK_Y;
 	
+	// The SDK inversion flag of the physical axis that currently feeds each published stick.
 	private static bool lStickXAxisInverted;
 	private static bool lStickYAxisInverted;
 	private static bool rStickXAxisInverted;
@@ -81,6 +90,28 @@
         SetupJoystickCalibration();
     }
 
+    public void InvertLeftJoystickX(bool invert)
+    {
+        invertLeftJoystickX = invert;
+        SetupJoystickCalibration();
+    }
+
+    public void InvertRightJoystickX(bool invert)
+    {
+        invertRightJoystickX = invert;
+        SetupJoystickCalibration();
+    }
+
+    /// <summary>
+    /// Exchanges the two sticks for left-handed play. Rebuilds at once, like the inversion
+    /// preferences, which keep applying to the published stick they name.
+    /// </summary>
+    public void SwapJoysticks(bool swap)
+    {
+        swapJoysticks = swap;
+        SetupJoystickCalibration();
+    }
+
     void Start() {
         Input.ResetInputAxes();
         OuyaSDK.UpdateJoysticks();
@@ -96,37 +127,37 @@
 		// carry into the new one.
 		Input.ResetInputAxes();
 		
-		LSTICK_X =  OuyaSDK.GetUnityAxisName(OuyaSDK.KeyEnum.AXIS_LS_X, Player);
-		LSTICK_Y = 	OuyaSDK.GetUnityAxisName(OuyaSDK.KeyEnum.AXIS_LS_Y, Player);
+		// With the sticks swapped, the published left stick reads the physical right stick and the
+		// other way round. Names and SDK flags below are resolved from these sources.
+		OuyaSDK.KeyEnum lStickSourceX = swapJoysticks ? OuyaSDK.KeyEnum.AXIS_RS_X : OuyaSDK.KeyEnum.AXIS_LS_X;
+		OuyaSDK.KeyEnum lStickSourceY = swapJoysticks ? OuyaSDK.KeyEnum.AXIS_RS_Y : OuyaSDK.KeyEnum.AXIS_LS_Y;
+		OuyaSDK.KeyEnum rStickSourceX = swapJoysticks ? OuyaSDK.KeyEnum.AXIS_LS_X : OuyaSDK.KeyEnum.AXIS_RS_X;
+		OuyaSDK.KeyEnum rStickSourceY = swapJoysticks ? OuyaSDK.KeyEnum.AXIS_LS_Y : OuyaSDK.KeyEnum.AXIS_RS_Y;
 		
-		RSTICK_X = 	OuyaSDK.GetUnityAxisName(OuyaSDK.KeyEnum.AXIS_RS_X, Player);
-		RSTICK_Y = 	OuyaSDK.GetUnityAxisName(OuyaSDK.KeyEnum.AXIS_RS_Y, Player);
+		LSTICK_X =  OuyaSDK.GetUnityAxisName(lStickSourceX, Player);
+		LSTICK_Y = 	OuyaSDK.GetUnityAxisName(lStickSourceY, Player);
+		
+		RSTICK_X = 	OuyaSDK.GetUnityAxisName(rStickSourceX, Player);
+		RSTICK_Y = 	OuyaSDK.GetUnityAxisName(rStickSourceY, Player);
 
 		DPAD_UP = 	OuyaSDK.GetUnityKeyCode(OuyaSDK.KeyEnum.BUTTON_DPAD_UP, Player);
 		DPAD_DOWN = 	OuyaSDK.GetUnityKeyCode(OuyaSDK.KeyEnum.BUTTON_DPAD_DOWN, Player);
 		DPAD_LEFT = 	OuyaSDK.GetUnityKeyCode(OuyaSDK.KeyEnum.BUTTON_DPAD_LEFT, Player);
 		DPAD_RIGHT = 	OuyaSDK.GetUnityKeyCode(OuyaSDK.KeyEnum.BUTTON_DPAD_RIGHT, Player);
 
-		// Turns the SDK's inverted flag into a multiplier: inverted gives -1, otherwise 1.
-		lStickXAxisInverted = OuyaSDK.GetAxisInverted(OuyaSDK.KeyEnum.AXIS_LS_X, Player);
-		lStickInvertX = lStickXAxisInverted ? -1 : 1;
+		// The SDK flag comes from the physical axis feeding each published stick, so it travels
+		// with the hardware; the user's preferences stay with the published stick.
+		lStickXAxisInverted = OuyaSDK.GetAxisInverted(lStickSourceX, Player);
+		lStickInvertX = AxisMultiplier(lStickXAxisInverted, invertLeftJoystickX);
 		
-		lStickYAxisInverted = OuyaSDK.GetAxisInverted(OuyaSDK.KeyEnum.AXIS_LS_Y, Player);	
-		lStickInvertY = lStickYAxisInverted ? -1 : 1;
+		lStickYAxisInverted = OuyaSDK.GetAxisInverted(lStickSourceY, Player);
+		lStickInvertY = AxisMultiplier(lStickYAxisInverted, invertLeftJoystickY);
 		
-		rStickXAxisInverted = OuyaSDK.GetAxisInverted(OuyaSDK.KeyEnum.AXIS_RS_X, Player);
-		rStickInvertX = rStickXAxisInverted ? -1 : 1;
+		rStickXAxisInverted = OuyaSDK.GetAxisInverted(rStickSourceX, Player);
+		rStickInvertX = AxisMultiplier(rStickXAxisInverted, invertRightJoystickX);
 		
-		rStickYAxisInverted = OuyaSDK.GetAxisInverted(OuyaSDK.KeyEnum.AXIS_RS_Y, Player);
-		rStickInvertY = rStickYAxisInverted ? -1 : 1;
-
-		// The preference flips the sign again after the SDK flag, so an SDK-inverted axis (-1)
-		// with the preference set becomes 1, and a non-inverted one becomes -1.
-		if(invertLeftJoystickY) 
-			lStickInvertY *= -1;
-		
-		if(invertRightJoystickY) 
-			rStickInvertY *= -1;
+		rStickYAxisInverted = OuyaSDK.GetAxisInverted(rStickSourceY, Player);
+		rStickInvertY = AxisMultiplier(rStickYAxisInverted, invertRightJoystickY);
 
 		// The shoulder and trigger buttons map to the SDK's L1/L2 and R1/R2 keys.
 		BUTTON_LB = OuyaSDK.GetUnityKeyCode(OuyaSDK.KeyEnum.BUTTON_L1, Player);
@@ -141,4 +172,15 @@
 		BUTTON_A = OuyaSDK.GetUnityKeyCode(OuyaSDK.KeyEnum.BUTTON_A, Player);
     }
 
+	// Turns the SDK's inverted flag into a multiplier (inverted gives -1, otherwise 1), then lets
+	// the user's preference flip the sign again, so an SDK-inverted axis (-1) with the preference
+	// set becomes 1, and a non-inverted one becomes -1.
+	static int AxisMultiplier(bool sdkInverted, bool userInverted)
+	{
+		int multiplier = sdkInverted ? -1 : 1;
+		if(userInverted)
+			multiplier *= -1;
+		return multiplier;
+	}
+
 }
